The three tab labels of the network folder property view each spell out the same long resource key path by hand, so a slip in one copy breaks only that tab's label. Have the shared part stated once, with labels, tab order and views unchanged.

AddTabButtons makes three AddTabButton calls, and each one wraps its label in Resource.GetString with a full literal key. All three keys begin with GroupPropView.AddTab. and differ only in the last word: GettingStarted, Networks, Permissions. The compiler checks none of that text, so a typo in one copy, or a key family renamed in two places out of three, would only show up as a bad label at run time.

I keep the shared start in one private constant, TabLabelKeyPrefix, and let a small private static method, GetTabLabel, join it to the tab's own name and do the lookup. I considered wrapping the whole AddTabButton call, or looping over a table of tabs. Either would need me to restate the type of the view IDs and would hide the pairing of label, ID and view type, which is the useful part to read. Only the label lookup is really repeated, so only that moves.

The keys that reach Resource.GetString have to be identical to today's. For the second tab the present code passes GroupPropView.AddTab.Networks; with the new code GetTabLabel("Networks") joins the prefix, including its trailing dot, to the name and passes the same string. GetTabLabel("Permissions") likewise gives GroupPropView.AddTab.Permissions. The trailing dot belongs to the constant, so callers pass the bare name. The IDs, the view types and the order of the three calls stay as they are. The class is handed out elsewhere by its type, and its name and public members are not affected.

One cost is that a text search for a complete key no longer lands on this class; searching for the prefix still does. If some tool collects resource keys from source literals, that has to be checked, though it is probably not the case. The comment above the calls speaks of a label key, so it should now say label. A test should pin the three full keys and the tab order.

@@ -25,6 +25,9 @@
     /// </summary>
     public class NWGroupPropView : PropViewBase
     {
+        // Common start of the resource keys of this view's tab labels.
+        private const string TabLabelKeyPrefix = "GroupPropView.AddTab.";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -74,13 +77,22 @@
         /// </summary>
         void AddTabButtons()
         {
-            // Each call pairs a localized label key, a view ID and the view type to show; this
+            // Each call pairs a localized label, a view ID and the view type to show; this
             // first tab uses an HTML view.
-            AddTabButton(Resource.GetString("GroupPropView.AddTab.GettingStarted"), ID.HTML_GettingStartedNetworkFolder,
+            AddTabButton(GetTabLabel("GettingStarted"), ID.HTML_GettingStartedNetworkFolder,
                 typeof(VpxClient.GettingStarted.NetworkFolderHtmlView));
-            AddTabButton(Resource.GetString("GroupPropView.AddTab.Networks"), ID.NetworksView, typeof(NetworkView));
+            AddTabButton(GetTabLabel("Networks"), ID.NetworksView, typeof(NetworkView));
 
-            AddTabButton(Resource.GetString("GroupPropView.AddTab.Permissions"), ID.Acl, typeof(AclView));            
+            AddTabButton(GetTabLabel("Permissions"), ID.Acl, typeof(AclView));
+        }
+
+        /// <summary>
+        /// Gets the localized label of a tab
+        /// </summary>
+        /// <param name="tabName">Last part of the label's resource key</param>
+        static string GetTabLabel(string tabName)
+        {
+            return Resource.GetString(TabLabelKeyPrefix + tabName);
         }
     }
 }
